The normal-projection wrapper accepts only one shape per call: a caller with a set of edges or wires to project onto a target has to write its own loop around Add, and in practice Init plus that loop. Projection is nearly always done with several shapes at a time, so this boilerplate shows up at every call site. Callers need a way to queue a whole collection of shapes in one call, and to set the target and queue its shapes together. Shapes must reach the native builder in the caller's order, and the existing one-shape calls must keep working unchanged.

Today the class exposes Init(TopoDS_Shape S), which hands the target shape to the native builder through almx, and Add(TopoDS_Shape ToProj), which queues one shape through almw. Each method makes exactly one native call followed by GC.KeepAlive(this). Nothing accepts a collection, so projecting three edges means one Init and three Add calls. The header comment describes that shape of the API: Init supplies the target, Add queues shapes, and each method forwards to one native routine.

What I want is a bulk form of Add, plus an Init that also takes the shapes to project. Both can be built entirely on the existing single-shape methods. AddRange(IEnumerable<TopoDS_Shape> ToProj) iterates the sequence and calls Add for each element. Init(TopoDS_Shape S, IEnumerable<TopoDS_Shape> ToProj) calls Init(S) and then AddRange(ToProj). Reusing Add keeps the native pointer cast and the keep-alive in one place, and no new native entry point is needed.

I am deliberately not overloading Add itself with a params array or an IEnumerable. A call such as Add(null) compiles today against the single overload. With Add(TopoDS_Shape) and Add(TopoDS_Shape[]) side by side, a literal null would become ambiguous and stop compiling. A separate name avoids that. Arrays and lists both convert to IEnumerable<TopoDS_Shape>, so one AddRange covers both. The extra Init overload takes two parameters, so Init(x) and Init(null) still bind to the original one-argument form.

Order matters, because the builder probably processes queued shapes in insertion order and results are easier to relate back when that holds. A foreach over the sequence keeps enumeration order. For example, Init(face, new[] { edgeA, edgeB }) calls almx once with face, then almw with edgeA, then almw with edgeB. That is exactly what the three separate calls a caller writes today produce. An empty sequence queues nothing, and the two-argument Init then behaves like the one-argument one.

For nulls I follow the file's existing style rather than adding argument checks. BuildWire documents that a null list throws NullReferenceException when its NativeInstance is read, and Add behaves the same way for a null shape. In AddRange, a null sequence throws NullReferenceException from the foreach. A null element throws from Add's ToProj.NativeInstance read, and the shapes before it are already queued on the native side. In the two-argument Init, the target has already been set when a null sequence fails. I state all of this in the doc comments so callers aren't surprised by the partial effect.

The header comment needs a change. Its claim that each method forwards to one native routine is no longer true for the two new methods. I am rewording it so that the single-shape methods and setters are the ones that forward to one routine, and so that it mentions the collection forms. The new code uses IEnumerable<T>, which requires importing System.Collections.Generic, so that import is one of the changes. Neither new method needs unsafe, because neither touches a pointer directly.

I am not changing SetParams, SetMaxDistance, SetLimit, Compute3d or BuildWire. A caller that only uses the existing members sees identical behaviour. One thing still to confirm is whether the native Init also resets previously queued shapes. If it does, calling the two-argument Init on a reused builder leaves it holding exactly the new collection. If it does not, earlier shapes stay queued, just as with the separate calls today. Either way the overload matches what Init followed by repeated Add already does.

A test should pin down three cases. First, AddRange over a list of two shapes followed by BuildWire gives the same result as two explicit Add calls. Second, Init(target, Array.Empty<TopoDS_Shape>()) leaves nothing queued beyond what Init alone does. Third, AddRange(null) throws NullReferenceException, while AddRange over a list whose second element is null throws after the first shape has been queued.

@@ -1,10 +1,12 @@
 /*
- * Drives a native normal-projection builder. Init supplies the target shape, Add queues shapes to
- * project, and the setters pass parameters through. BuildWire returns a native flag and receives
- * the caller's list by its native pointer. Each method forwards to one native routine and keeps
- * the wrapper reachable until that routine returns.
+ * Drives a native normal-projection builder. Init supplies the target shape, Add queues one shape to
+ * project, AddRange and the two-argument Init queue a whole collection in enumeration order, and the
+ * setters pass parameters through. BuildWire returns a native flag and receives the caller's list by
+ * its native pointer. Each single-shape method and setter forwards to one native routine and keeps
+ * the wrapper reachable until that routine returns; the collection forms repeat those calls.
  */
 using System;
+using System.Collections.Generic;
 using static Module1;
 namespace TELVIBEX.Occt
 {
@@ -24,10 +26,32 @@
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// Sets the target shape S, then queues every shape in ToProj as AddRange does.
+		/// A null ToProj throws NullReferenceException after the target has been set.
+		/// </summary>
+		public void Init(TopoDS_Shape S, IEnumerable<TopoDS_Shape> ToProj)
+		{
+			Init(S);
+			AddRange(ToProj);
+		}
+
 		public unsafe void Add(TopoDS_Shape ToProj)
 		{
 			almw((global::BRepOffsetAPI_NormalProjection*)_NativeInstance, ToProj.NativeInstance);
 			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Queues every shape in ToProj, in enumeration order, exactly as repeated calls to Add would.
+		/// A null ToProj or a null element throws NullReferenceException; shapes before it stay queued.
+		/// </summary>
+		public void AddRange(IEnumerable<TopoDS_Shape> ToProj)
+		{
+			foreach (TopoDS_Shape shape in ToProj)
+			{
+				Add(shape);
+			}
 		}
 
 		public unsafe void SetParams(double Tol3D, double Tol2D, GeomAbs_Shape InternalContinuity, int MaxDegree, int MaxSeg)
